The import of pending card actions in DravotorActionDao repeats its own rules. The column list of the INSERT text is written out twice. The decision whether a date counts as set is written four times, with comments that put the limit in the wrong place. The column-by-column filling of a new table row sits deep inside the duplicate check. Anyone adding a column or changing the date limit has to find every copy. Each of these rules should exist in one place, and both import methods must store exactly what they store today.

The import of pending actions exists in two forms in this class. InsertActionRows_old assembles a multi-row INSERT as text, and the other import method fills a DataTable row by row. Both carry the same knowledge about vmgkarteAktionen: which columns a pending action has, which CardAction property goes into which column, and when a date is worth storing. That knowledge is scattered across the two methods as copies, and I want to gather the parts that really are the same.

The clearest copy is the INSERT text. InsertActionRows_old sets sqlStoredProcedure to a long literal with fifteen column names before the loop, and sets it to the same literal again after a batch has been sent. The value tuples are appended in that order, so both literals must agree with the tuple code and with each other. If someone extends only the first one, small imports work, and an import large enough to need a second batch sends tuples that no longer fit their column list.

The second copy is the date rule. The test Year > 1900 stands four times: for GueltigAb and GesperrtAb in the text version, and for the same two in the table version. The German remarks beside the tests say a date is left out when it is smaller than 1900, but the condition also leaves out the year 1900 itself. 31 December 1900 is unset and 1 January 1901 is set. The code is what counts today, so I keep the comparison and describe it correctly once.

The third awkward spot is not a literal copy but a matter of placement. In the table version, the assignments of all the columns sit inside the group loop, inside the row loop, inside the branch that runs while continueOuter is false. That surrounding code is about duplicates. The long run of insertRow assignments pushes the line that sets continueOuter far away from the lookup it belongs to, so neither the mapping nor the duplicate handling can be read in one go.

My plan is a constant for the INSERT text, a small predicate for the date rule, a formatter that turns a date into its SQL text on top of that predicate, and a method that builds one DataRow from one CardAction. All of them are private to DravotorActionDao and sit near the code that uses them. Next to SqlEscape is a natural home for the first three, since that helper already serves the same hand-built statement.

I considered going further and letting the old text method call the table method, which would remove one of the two mappings altogether. I decide against it because they do not behave alike. For an unset date the text version sends an empty string literal, while the table version leaves the column at DBNull. If the columns are datetime, SQL Server turns the empty string into 1 January 1900, so stored rows would change. That is a decision about data, not a tidy-up.

For the same reason the shared piece is only the question of whether a date is set, and not what to write when it is not. HasDate answers the question. SqlDate uses it and yields either the Convert expression or two single quotes. CreateInsertRow uses it as a plain condition and simply skips the assignment, as the code does now. One common conversion for both methods would have to pick a representation, and one of the two would then be wrong.

Take an action with CardId C1, GueltigAb 5 March 2024, a gesperrt value of 0, an empty SperrGrund and a GesperrtAb that was never filled, so year 1. Today the tuple begins with ('C1',Convert(datetime,'2024-03-05',120),0,'','', and then continues with the action type. With the new expression the pieces are SqlDate of the first date, a comma, the lock number, a comma, the quoted reason, a comma, SqlDate of the second date and a comma. That yields the same characters in the same order.

The same action in the table version gives a row whose gueltigAb holds 5 March 2024 and whose gesperrtAb is never assigned. CreateInsertRow starts from NewRow on the same table, assigns the first date and skips the second, so gesperrtAb stays DBNull as before. If I move GesperrtAb to 31 December 1900, the result is still DBNull in the row and an empty literal in the text. With 1 January 1901, both versions store the date.

The nullable numbers need a little care. HGrp, UGrp and PriceList are each compared with null and replaced by DBNull.Value when missing. I write this as a cast to object followed by the null-coalescing operator. Boxing an empty nullable gives a null reference, so the operator picks DBNull.Value, and a present value is boxed as its plain number. An action with HGrp 3 and no UGrp gives 3 in daten1 and DBNull in daten2, both before and after.

The constant has to keep its trailing blank after VALUES. InsertActionRows_old cuts the last character off the statement before sending it, because that is normally the comma after the last tuple. When no tuple follows the text, the character that is cut is this blank. Dropping it from the constant would change the statement for an empty batch, so I copy the literal unchanged. How an empty last batch should be treated is a separate question, and I leave it alone here.

In the table method, the call becomes a single Rows.Add with the row from CreateInsertRow, directly followed by the assignment to continueOuter. The lookup before it, the log texts and the order in which rows are added do not move. An exception while a value is assigned to a column still surfaces at the same step of the loop, before the row is added, because building the row remains part of that step. The half-filled row is dropped in both cases.

Nothing changes for the rest of the program. As far as I know the callers, they create the object with DravotorActionDao() and set ActionCounter on it. Neither is touched, and the signatures of both import methods stay as they are. The new members are private, so nobody outside can come to depend on them. The comments that explained the date limit next to the individual tests go away with those tests, and the explanation moves to the predicate.

A test should pin down the date limit on both sides: year 1 and 31 December 1900 as unset, 1 January 1901 as set, once through the text version and once through the table version, because the two store an unset date differently. It should also compare a row with and without HGrp, UGrp and PriceList. For the text version, an import that needs more than one batch is worth having, since that is where the second literal comes into play. All of this probably needs a test database, because the helpers are private.

@@ -181,6 +181,28 @@
         }
 
         /// <summary>
+        /// Start of every INSERT sent by InsertActionRows_old; the value tuples are appended in
+        /// this column order.
+        /// </summary>
+        private const string InsertActionStatement = "insert into vmgkarteAktionen ([Keycard],[gueltigAb],[gesperrt],[Sperrgrund],[gesperrtAb],[AktionsArt],[Aktionszaehler],[Typ],[status],[daten1],[daten2],[Preisliste],[daten3],[betrag1],[aktionsnr]) VALUES ";
+
+        /// <summary>
+        /// Dates up to and including year 1900 count as unset; this covers DateTime's default
+        /// year 1.
+        /// </summary>
+        private static bool HasDate(DateTime value) {
+            return value.Year > 1900;
+        }
+
+        /// <summary>
+        /// SQL text for a date: yyyy-MM-dd with CONVERT style 120, or an empty string literal when
+        /// the date is unset.
+        /// </summary>
+        private static string SqlDate(DateTime value) {
+            return HasDate(value) ? "Convert(datetime,'" + value.ToString("yyyy-MM-dd") + "',120)" : "''";
+        }
+
+        /// <summary>
         /// Replaces all pending rows with actionrows using hand-built multi-row INSERT statements;
         /// returns true when the connection is offline, because nothing is attempted then.
         /// </summary>
@@ -195,22 +217,14 @@
                     return false;
                 }
                 int rows = 0;
-                sqlStoredProcedure = "insert into vmgkarteAktionen ([Keycard],[gueltigAb],[gesperrt],[Sperrgrund],[gesperrtAb],[AktionsArt],[Aktionszaehler],[Typ],[status],[daten1],[daten2],[Preisliste],[daten3],[betrag1],[aktionsnr]) VALUES ";
+                sqlStoredProcedure = InsertActionStatement;
                 foreach (var row in actionrows) {
                     string Values = string.Empty;
                     Values = "(" + "'" + SqlEscape(row.CardId) + "',";
-                    // Dates up to year 1900 count as unset and are sent as an empty string; later
-                    // dates are sent as yyyy-MM-dd with CONVERT style 120.
-                    if (row.GueltigAb.Year > 1900)  //Gueltigab nicht einfüllen wenn datum kleiner 1900
-                        Values = Values + "Convert(datetime,'" + row.GueltigAb.ToString("yyyy-MM-dd")+"',120)" + ",";
-                    else
-                        Values +="'',";
-                    Values += (int)row.gesperrt + "," +
-                               "'" + SqlEscape(row.SperrGrund) + "',";
-                    if (row.GesperrtAb.Year > 1900) //GesperrtAb nicht einfüllen wenn datum kleiner 1900
-                        Values = Values + "Convert(datetime,'" + row.GesperrtAb.ToString("yyyy-MM-dd") + "',120)" + ",";
-                    else
-                        Values += "'',"; 
+                    Values += SqlDate(row.GueltigAb) + "," +
+                               (int)row.gesperrt + "," +
+                               "'" + SqlEscape(row.SperrGrund) + "'," +
+                               SqlDate(row.GesperrtAb) + ",";
                     // Values follow the column list exactly: HGrp goes to daten1, UGrp to daten2,
                     // BackBookingNumber to daten3, the amount to betrag1, and status is always 0.
                     Values += row.ActionType + "," +
@@ -235,7 +249,7 @@
                         // Drops the comma left after the last value tuple.
                         sqlStoredProcedure = sqlStoredProcedure.Substring(0, sqlStoredProcedure.Length - 1);
                         _CardsConnection.SendInsert(sqlStoredProcedure);
-                        sqlStoredProcedure = "insert into vmgkarteAktionen ([Keycard],[gueltigAb],[gesperrt],[Sperrgrund],[gesperrtAb],[AktionsArt],[Aktionszaehler],[Typ],[status],[daten1],[daten2],[Preisliste],[daten3],[betrag1],[aktionsnr]) VALUES ";
+                        sqlStoredProcedure = InsertActionStatement;
                     }
                 }
                 sqlStoredProcedure = sqlStoredProcedure.Substring(0, sqlStoredProcedure.Length - 1);
@@ -305,28 +319,7 @@
                                 continue;
                             }
 
-                            DataRow insertRow = insertTable.NewRow();
-                            insertRow["Keycard"] = row.CardId;
-                            // A date up to year 1900 is not assigned, so the column keeps DBNull.
-                            if (row.GueltigAb.Year > 1900)  //Gueltigab nicht einfüllen wenn datum kleiner 1900
-                                insertRow["gueltigAb"] = row.GueltigAb;
-                            insertRow["gesperrt"] = row.gesperrt;
-                            insertRow["Sperrgrund"] = row.SperrGrund;
-                            if (row.GesperrtAb.Year > 1900)  //GesperrtAb nicht einfüllen wenn datum kleiner 1900
-                                insertRow["gesperrtAb"] = row.GesperrtAb;
-                            insertRow["AktionsArt"] = row.ActionType;
-                            insertRow["Aktionszaehler"] = row.ActionCounter;
-                            insertRow["Typ"] = row.ActionBaseType;
-                            insertRow["status"] = 0;
-                            // Null nullable values become DBNull so the database receives NULL
-                            // instead of the conversion failing.
-                            insertRow["daten1"] = (row.HGrp == null ? DBNull.Value : (object)row.HGrp);
-                            insertRow["daten2"] = (row.UGrp == null ? DBNull.Value : (object)row.UGrp);
-                            insertRow["Preisliste"] = (row.PriceList == null ? DBNull.Value : (object)row.PriceList);
-                            insertRow["daten3"] = row.BackBookingNumber;
-                            insertRow["betrag1"] = row.AmountToBook;
-                            insertRow["aktionsnr"] = row.ActionNumber;
-                            insertTable.Rows.Add(insertRow);
+                            insertTable.Rows.Add(CreateInsertRow(insertTable, row));
                             continueOuter = true;
                         }
                         else {
@@ -358,6 +351,34 @@
                 Logger_Reader.WriteEntry("Aktionenimport", "Connection not online", DebugLevel.None, String.Empty);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the pending row (status 0) for one action; the row is not yet added to the table.
+        /// </summary>
+        private static DataRow CreateInsertRow(DataTable table, CardAction action) {
+            DataRow insertRow = table.NewRow();
+            insertRow["Keycard"] = action.CardId;
+            // An unset date is not assigned, so the column keeps DBNull.
+            if (HasDate(action.GueltigAb))
+                insertRow["gueltigAb"] = action.GueltigAb;
+            insertRow["gesperrt"] = action.gesperrt;
+            insertRow["Sperrgrund"] = action.SperrGrund;
+            if (HasDate(action.GesperrtAb))
+                insertRow["gesperrtAb"] = action.GesperrtAb;
+            insertRow["AktionsArt"] = action.ActionType;
+            insertRow["Aktionszaehler"] = action.ActionCounter;
+            insertRow["Typ"] = action.ActionBaseType;
+            insertRow["status"] = 0;
+            // Null nullable values become DBNull so the database receives NULL instead of the
+            // conversion failing.
+            insertRow["daten1"] = (object)action.HGrp ?? DBNull.Value;
+            insertRow["daten2"] = (object)action.UGrp ?? DBNull.Value;
+            insertRow["Preisliste"] = (object)action.PriceList ?? DBNull.Value;
+            insertRow["daten3"] = action.BackBookingNumber;
+            insertRow["betrag1"] = action.AmountToBook;
+            insertRow["aktionsnr"] = action.ActionNumber;
+            return insertRow;
         }
 
         /// <summary>
